The snapshot name checks in the New Snapshot dialog do not match what they tell the user. A name containing | is refused, but the message listing the characters that can not be used leaves | out, so the user can not tell what to correct. A name made only of spaces is accepted, although it is as good as missing. The message should list every refused character, and blank names should be reported as missing.

Commit_Click checks the name in three steps, and two of them disagree with what the user is told. The character check is a chain of eleven IndexOf calls, one of which looks for '|'. The text shown when it fails is a separate literal with only ten characters: '#:/\+<>"@. The set of refused characters is therefore written down twice, and the two copies differ by the pipe. The empty check uses string.IsNullOrEmpty on the raw text, so it catches a box with nothing in it but not a box holding only spaces.

Two inputs show it. With "Weekly|1" the present chain finds the pipe and refuses the name, but the message names ten characters that do not occur in it. With three spaces, IsNullOrEmpty is false, the length is 3 and no forbidden character is found, so TakeSnapshot is called with a blank name and the dialog closes as done. Under the new lines the first name is still refused, but the message ends in a pipe, and the second gets "snapshot name is missing" while the dialog stays open.

Adding the pipe to the literal would cure today's symptom, but the next change to the chain could bring the mismatch back. I prefer one constant, ForbiddenNameChars, that feeds both IndexOfAny and the message. Dropping the pipe from the check instead would let through names that are refused today, and whatever receives the name probably relies on that refusal, so the refused set keeps its eleven characters. I put the pipe last in the constant, which leaves the rest of the message reading as it does now. The apostrophe is currently searched for as a string and the others as chars; IndexOfAny treats them all as plain characters, which is what this check means.

For blanks I trim only inside the missing check. Passing a trimmed name on to TakeSnapshot would alter names such as " Weekly 1" that are accepted now, and nothing here calls for that. I use Trim with IsNullOrEmpty rather than IsNullOrWhiteSpace because the latter needs .NET 4, and the target framework would have to be checked first. The Text of a WPF TextBox is an empty string rather than null, so calling Trim on it is safe. One side effect is that a name of more than 64 spaces now reports as missing instead of too long, which is the more useful answer. The summary above the handler says the first check is for an empty name, so its wording has to follow.

A test should pin down that each of the eleven characters is refused and also appears in the message, that "Weekly 1" still reaches TakeSnapshot unchanged, that a name of exactly 64 ordinary characters passes while 65 does not, and that names of only spaces or tabs never reach TakeSnapshot.

@@ -20,6 +20,10 @@
         private ModalWindow mModal = null;
         private MMCInterface mMMC = null;
         private DisplayBackupSet mBs = null;
+
+        // Characters a snapshot name can not contain. Both the check and the message shown to the
+        // user are built from this string, so the two always agree.
+        private const string ForbiddenNameChars = "'#:/\\+<>\"@|";
 
         // ----------------------------------------
         // constructor / destructor
@@ -72,15 +76,16 @@
         }
 
         /// <summary>
-        /// The checks run in order: empty, then longer than 64 characters, then forbidden
-        /// characters. A failed check leaves the dialog open for a new name; only a name that
-        /// passes all three reaches TakeSnapshot and closes the dialog as done.
+        /// The checks run in order: empty or only white space, then longer than 64 characters, then
+        /// forbidden characters. A failed check leaves the dialog open for a new name; only a name
+        /// that passes all three reaches TakeSnapshot, as typed, and closes the dialog as done.
         /// </summary>
         private void Commit_Click(object sender, RoutedEventArgs e)
         {
             // For example, "Weekly 1" passes all three checks, a 65-character name stops at the
             // length check, and "Weekly/1" stops at the character check.
-            if (string.IsNullOrEmpty(SnapshotName.Text))
+            // A name of only white space counts as missing too.
+            if (string.IsNullOrEmpty(SnapshotName.Text.Trim()))
             {
                 MessageBox.Show("snapshot name is missing");
             }
@@ -88,12 +93,9 @@
             {
                 MessageBox.Show("snapshot name exceeding 64 chars");
             }
-            else if (SnapshotName.Text.IndexOf("'") != -1 || SnapshotName.Text.IndexOf('#') != -1 ||
-                SnapshotName.Text.IndexOf(':') != -1 || SnapshotName.Text.IndexOf('/') != -1 || SnapshotName.Text.IndexOf('\\') != -1 ||
-                SnapshotName.Text.IndexOf('+') != -1 || SnapshotName.Text.IndexOf('|') != -1 || SnapshotName.Text.IndexOf('@') != -1 ||
-                SnapshotName.Text.IndexOf('"') != -1 || SnapshotName.Text.IndexOf('<') != -1 || SnapshotName.Text.IndexOf('>') != -1)
+            else if (SnapshotName.Text.IndexOfAny(ForbiddenNameChars.ToCharArray()) != -1)
             {
-                MessageBox.Show("snapshot name can not contain: '#:/\\+<>\"@");
+                MessageBox.Show("snapshot name can not contain: " + ForbiddenNameChars);
             }
             else
             {
